The anti-forgery attribute cache works out an opt-out verb for every handler it meets, but nothing outside it can see what it has concluded. A handler that declares NONE on purpose is also stored exactly like one that carries no attribute at all, so the cache itself cannot tell them apart.

We want to be able to ask the cache which handlers it has seen, in first-seen order: the verb in force, whether the attribute declared it, and how often it has been read. It should be possible to restrict this to handlers that declare the attribute. What existing callers get from a read must not change.

What the cache knows about a handler today is a ForgeryTokenPair with two values, Handler and Verb. Read fills one in the first time a handler string turns up and returns the stored Verb on later reads. The pair class is internal, and the only thing that leaves the cache is the single IgnoreVerb for the handler passed in. Someone who wants to know which pages of a running site have an override has to search the source for attributes and guess which of those pages are actually being requested.

The second gap is in the data itself. When the reflection lookup finds an attribute, ignore takes its OverrideType; when it finds none, ignore keeps its default, which the comment on Read gives as NONE. Either way the same two-argument constructor runs, and the fact that an attribute was present is lost. Exposing the stored pairs as they are would therefore produce a list in which a deliberate NONE and a missing attribute look identical, and telling those apart is half the point of having the list.

Take a handler whose string is "ASP.upload_aspx" and whose attribute has an OverrideType of NONE, and another, "ASP.contact_aspx", with no attribute. Under the present lines both become a pair with Verb NONE and nothing else to separate them. With the new lines the first is stored with IsDeclared true and the second with IsDeclared false, while Read still returns NONE for both. ListHandlers(true) then gives one entry, for the upload page, and ListHandlers(false) gives both, with the upload page first if it was read first.

The place to capture the flag is where the attribute array is tested. I put the result of attrs.Count() > 0 in a local called declared, branch on it as before, and hand it to the pair along with the verb. The alternative of deriving it later, by treating any verb other than NONE as declared, is cheaper but gives the wrong answer for exactly the upload page above. Running reflection again when the list is requested does not work either, because the pair holds only a string and not the handler or its type.

The read count answers a different question: whether an override is still being exercised. A new pair starts at 1, because it is created by the read that needed it, and each later match adds one. If "ASP.upload_aspx" is read three times, the first creates the pair with a count of 1 and the next two take the found branch, leaving it at 3. I use long so that a busy page in a long-lived process does not wrap the counter. The increment sits in the matching branch, which runs while the list is locked, so a plain ++ is sufficient and no interlocked call is needed.

For the result I add a small public class, HandlerRule, rather than making ForgeryTokenPair public. The pair has public setters, and handing out live instances would let a caller alter a stored Verb and so change what Read returns. HandlerRule copies the four values when it is built and has private setters, so what a caller holds is a snapshot. A count in a list obtained earlier does not move as more requests arrive; a caller who wants fresh numbers asks again.

ListHandlers builds a new List on each call while holding the lock on __handlers. Returning a lazy query over the shared list would be shorter, but it would be enumerated after the lock had been released and could fail when another request adds a handler midway. The copying costs one small object per entry, which is acceptable for something a diagnostics page asks for now and then. The lock is held only for the copy loop, which calls nothing that could block.

I make declaredOnly a required parameter rather than adding two methods. The two listings differ by a single condition, and having the argument at the call site makes it plain which one was requested. Entries are appended as they are first seen and the loop walks the list from the start, so first-seen order comes out without any sorting. An empty cache gives an empty list and never null, which spares callers a check.

The list can only contain handlers that have been read. A page nobody has requested is absent even if it carries the attribute, and since the cache lives in a static instance it probably starts empty whenever the application restarts. I state the first point in the method's comment, because an absent page could otherwise be mistaken for one without an attribute.

For existing callers nothing moves. AntiForgeryModule returns Instance.Read(handler) directly, and Read keeps its signature and the verb it gives for both the found and the not-found case. The pair's constructor gains a parameter, but that class is internal, and its use in Read is the one I adjust; any other use inside the assembly still has to be checked, though I think one is unlikely. The comments on the class and on Read are extended so that they mention what is now kept.

Tests should pin down the distinction first: one handler with an attribute set to NONE and one without any, both returning NONE from Read, with only the first present in ListHandlers(true). A second test reads one handler three times and expects a single entry with ReadCount 3. A third keeps a list, reads again, and checks that the held entry has not changed. Because the instance is shared, each test should use its own handler type and look entries up by Handler rather than assert on the total number.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Data cache object to store security information for pages. Quick and dirty solution
     /// to a caching mechanism without the hash and before has been implemented.
+    /// The rules gathered so far can be listed for diagnostics, see ListHandlers.
     /// </summary>
     public class AntiForgeryAttributeCache
     {
@@ -18,13 +19,38 @@
         /// </summary>
         internal class ForgeryTokenPair
         {
-            public ForgeryTokenPair(string handler, IgnoreVerb verb)
+            public ForgeryTokenPair(string handler, IgnoreVerb verb, bool declared)
             {
                 Handler = handler;
                 Verb = verb;
+                IsDeclared = declared;
+                //the pair is created by the first read of the handler
+                ReadCount = 1;
             }
             public string Handler { get; set; }
             public IgnoreVerb Verb { get; set; }
+            public bool IsDeclared { get; set; }
+            public long ReadCount { get; set; }
+        }
+
+        /// <summary>
+        /// Read-only copy of one cached rule, as returned by ListHandlers.
+        /// </summary>
+        public class HandlerRule
+        {
+            internal HandlerRule(ForgeryTokenPair pair)
+            {
+                Handler = pair.Handler;
+                Verb = pair.Verb;
+                IsDeclared = pair.IsDeclared;
+                ReadCount = pair.ReadCount;
+            }
+            public string Handler { get; private set; }
+            public IgnoreVerb Verb { get; private set; }
+            /// <summary>True if the verb comes from an attribute, false if it is the default.</summary>
+            public bool IsDeclared { get; private set; }
+            /// <summary>Number of reads of the handler, the first one included.</summary>
+            public long ReadCount { get; private set; }
         }
 
         private static readonly AntiForgeryAttributeCache instance
@@ -38,7 +64,8 @@
 
         /// <summary>
         /// Caches the opt-out verb per handler, keyed by the trimmed ToString() of the handler.
-        /// Handlers with no attribute are cached as NONE.
+        /// Handlers with no attribute are cached as NONE and marked as not declared.
+        /// Every read is counted against the handler.
         /// </summary>
         public IgnoreVerb Read(object handler)
         {
@@ -66,6 +93,8 @@
                         {
                             found = true;
                             ignore = item.Verb;
+                            //the list is locked here, a plain increment is enough
+                            item.ReadCount++;
                             break;
                         }
                     }
@@ -79,12 +108,13 @@
                         
                         // GetCustomAttributes is called with inherit set to true, so the attribute
                         // on a base page class also applies to pages that derive from it.
-                        if (attrs.Count() > 0)
+                        bool declared = attrs.Count() > 0;
+                        if (declared)
                         {
                             ignore = (attrs[0] as Meldanix.Applications.Web.Security.AntiForgery.AntiForgery).OverrideType;
                         }
                         __handlers.Add(new
-                            ForgeryTokenPair(truehandler, ignore));
+                            ForgeryTokenPair(truehandler, ignore, declared));
                     }
                 }
             }
@@ -92,6 +122,31 @@
             return ignore;
         }
 
+
+        /// <summary>
+        /// Lists the handlers read so far, in the order they were first seen. Handlers that
+        /// have not been read yet are missing, whether or not they carry the attribute.
+        /// </summary>
+        /// <param name="declaredOnly">True to leave out handlers without the attribute.</param>
+        /// <returns>A snapshot that later reads do not change.</returns>
+        public IList<HandlerRule> ListHandlers(bool declaredOnly)
+        {
+            List<HandlerRule> rules = new List<HandlerRule>();
+
+            //copy under the lock, other requests may be adding handlers
+            lock (__handlers)
+            {
+                foreach (var item in __handlers)
+                {
+                    if (item.IsDeclared || !declaredOnly)
+                    {
+                        rules.Add(new HandlerRule(item));
+                    }
+                }
+            }
+
+            return rules;
+        }
 
         private AntiForgeryAttributeCache() { }
         public static AntiForgeryAttributeCache Instance
